The string tables can only be reached by naming the class for a language. Nothing turns a culture, such as the user's current one, into the matching table, so every caller has to know the full set of languages, cope with regional variants like Austrian German, and decide which of the two Portuguese tables applies. I want one place that takes a culture and gives back its table, covering all languages we declare and any region of them, and that says plainly when there is none, as for English. Existing direct use of the classes must keep working unchanged.

The header comment describes the contract as it stands: a caller picks the class for a language and reads texts through its TRANSLATIONS field. The picking is left entirely to the caller. A program normally starts from a CultureInfo, not from a class name, so somebody has to translate one into the other, and these declarations offer no help with that beyond their names.

That translation has a few traps. A culture usually carries a region, so comparing its name with a bare language code misses most real users. Chinese has one class but several scripts and regions. Portuguese is the reverse, with two classes for one language code, and the comment there explains that the texts live in two separate tables. These facts belong to the set of tables, so the rule for choosing among them should sit beside the tables too.

I add a static class, StringsByCulture, with a single method, Find, which takes a CultureInfo and returns a ResourceManager. It switches on TwoLetterISOLanguageName and returns the TRANSLATIONS field of the matching class. With de-AT today, a caller has to cut the name down to German and then write Strings_German itself; the culture alone leads nowhere. With Find, de-AT yields the code "de" and the result is Strings_German.TRANSLATIONS, the very object a direct reference gives.

The obvious alternative is to walk up the Parent chain and compare culture names at each step. It would work for German, but the chain for Chinese passes through script cultures, and its intermediate names depend on the platform version. The language code is "zh" for all of them, so one comparison settles it without a loop. A dictionary from code to manager is another option, but filling it would read every TRANSLATIONS field up front and build all the managers, which goes against the header's promise that each is built when its class is first touched. A switch reads only the field it returns.

Portuguese needs a second decision. Brazil gets its own table for pt-BR, and I also send the neutral culture "pt" there, because .NET itself resolves plain "pt" to Brazil when asked for a specific culture. Everything else under "pt" goes to the Portugal table. So pt-AO, which is neither neutral nor named pt-BR, gets Strings_Portuguese_Portugal.TRANSLATIONS, which is the closer written standard for Angola. I put short comments on both Portuguese classes so that the division can be read where the texts are maintained, and one on the Chinese class saying that it serves every script and region.

For a language with no class, Find returns null. English is the important case: en-US has the code "en", no case matches, and the default branch answers null. The invariant culture reports "iv" and ends the same way. I prefer null to an exception because having no table is a normal answer here, and to a substitute table because the English texts are not among the tables this method chooses from. The caller then keeps its English text, and the doc comment names English so the result does not look like an oversight.

A non-null result is not a promise that texts exist. The comment above the Arabic class already says that there are tables with no resources and that keys fall back to English. Find does not probe for that, since probing would mean a lookup, and the header says no resources are read until the first one. A caller that uses the returned manager therefore needs the same fallback handling it needs when it names the class directly. I state this in the method's comment, because a helper that returns a table could easily be taken as vouching for its contents.

Nothing changes for existing code. The language classes keep their names, their fields and their base names, and Find only reads the fields. There is probably already some choice by language elsewhere in the program; it can stay as it is or move over to Find later, and until a caller does so the method has no visible effect. The only new dependency is System.Globalization from the standard library. The header comment has to mention the second way in, since it currently describes direct picking as the only one.

The upkeep cost is that adding a language now takes two steps. The comment on the Swedish class is where the pattern for a new language is explained, so I extend it to ask for a case with the language code as well. Forgetting that step makes Find answer null for the new language, which would look just like a language nobody has declared, so the comment spells out that consequence.

A test should pin each language code to its own manager by reference, since a swapped pair of returns would compile without complaint. Beyond that it should cover a regional culture such as de-AT, a Chinese culture in each script, and the three Portuguese outcomes of pt, pt-BR and pt-PT. It should also check that en-US and the invariant culture give null. None of these cases needs embedded resources, because Find never looks a key up.

@@ -1,14 +1,61 @@
 /*
  * Declares one static class per language, each holding a single ResourceManager whose base name is
  * the class's full name and whose assembly is the one these classes are in. A caller picks the
- * class for a language and reads texts through its TRANSLATIONS field; the classes share no state
- * and can be used in any order. Each manager is built when its class is first touched, and no
- * resources are read until the first lookup.
+ * class for a language and reads texts through its TRANSLATIONS field, or hands a culture to
+ * StringsByCulture and gets the matching table back; the classes share no state and can be used in
+ * any order. Each manager is built when its class is first touched, and no resources are read until
+ * the first lookup.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace VideoCaptureFilterProperties.Localization
 {
+    /// <summary>
+    /// Picks the table for a culture, so that callers need not know which languages have a class.
+    /// </summary>
+    internal static class StringsByCulture
+    {
+        /// <summary>
+        /// Returns null when no class here covers the culture's language, as for English. A returned
+        /// table may still have no resources: nothing is looked up in it here.
+        /// </summary>
+        internal static ResourceManager Find(CultureInfo culture)
+        {
+            // The language code is the same for every region and script of a language.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ar":
+                    return Strings_Arabic.TRANSLATIONS;
+                case "zh":
+                    return Strings_Chinese.TRANSLATIONS;
+                case "da":
+                    return Strings_Danish.TRANSLATIONS;
+                case "nl":
+                    return Strings_Dutch.TRANSLATIONS;
+                case "fr":
+                    return Strings_French.TRANSLATIONS;
+                case "de":
+                    return Strings_German.TRANSLATIONS;
+                case "it":
+                    return Strings_Italian.TRANSLATIONS;
+                case "ja":
+                    return Strings_Japanese.TRANSLATIONS;
+                case "pt":
+                    // .NET resolves plain "pt" to Brazil, so the neutral culture goes there too.
+                    return culture.IsNeutralCulture || culture.Name == "pt-BR" ? Strings_Portuguese_Brazil.TRANSLATIONS : Strings_Portuguese_Portugal.TRANSLATIONS;
+                case "ru":
+                    return Strings_Russian.TRANSLATIONS;
+                case "es":
+                    return Strings_Spanish.TRANSLATIONS;
+                case "sv":
+                    return Strings_Swedish.TRANSLATIONS;
+                default:
+                    return null;
+            }
+        }
+    }
+
     // The repo holds no texts of these languages: their tables have no resources, and every key falls back to English.
     internal static class Strings_Arabic
     {
@@ -20,6 +67,9 @@
         internal static readonly ResourceManager TRANSLATIONS = new ResourceManager("VideoCaptureFilterProperties.Localization.Strings_Arabic", typeof(Strings_Arabic).Assembly);
     }
 
+    /// <summary>
+    /// The only Chinese table: StringsByCulture returns it for every script and region.
+    /// </summary>
     internal static class Strings_Chinese
     {
         internal static readonly ResourceManager TRANSLATIONS = new ResourceManager("VideoCaptureFilterProperties.Localization.Strings_Chinese", typeof(Strings_Chinese).Assembly);
@@ -57,13 +107,17 @@
 
     /// <summary>
     /// Portugal and Brazil get separate classes and separate base names, so their texts live in two
-    /// tables and a key must be added to each.
+    /// tables and a key must be added to each. StringsByCulture returns this one for every
+    /// Portuguese-speaking region except Brazil.
     /// </summary>
     internal static class Strings_Portuguese_Portugal
     {
         internal static readonly ResourceManager TRANSLATIONS = new ResourceManager("VideoCaptureFilterProperties.Localization.Strings_Portuguese_Portugal", typeof(Strings_Portuguese_Portugal).Assembly);
     }
 
+    /// <summary>
+    /// StringsByCulture returns this one for Brazil and for Portuguese without a region.
+    /// </summary>
     internal static class Strings_Portuguese_Brazil
     {
         internal static readonly ResourceManager TRANSLATIONS = new ResourceManager("VideoCaptureFilterProperties.Localization.Strings_Portuguese_Brazil", typeof(Strings_Portuguese_Brazil).Assembly);
@@ -81,7 +135,8 @@
 
     /// <summary>
     /// Adding a language repeats this pattern: a new class whose base name string spells out its
-    /// own full name.
+    /// own full name. It also needs a case for its language code in StringsByCulture, which
+    /// otherwise returns null for the language as if it had no table.
     /// </summary>
     internal static class Strings_Swedish
     {
